When the day changes, every daily task record is wiped. That includes tasks the player finished but had not collected yet. A player who completes a task late in the evening and opens the pane after midnight finds the reward gone, although it was earned.

Rewards earned but not collected before the day changes should stay owed until the player collects them. This holds even across several days. The pane needs a way to list and pay these leftover rewards, and the badge check for "anything to collect" should count them. A single call to collect everything owed would also help the pane.

Today the manager keeps one TaskState per task type for the current day inside SaveContainer.tasks. StartNewDayIfNeeded compares save.day with Today. On a mismatch it sets the new day, clears newlyCompleted and calls save.tasks.Clear(). As the header comment says, every read through GetState checks the day first, so the first read after midnight throws away the whole previous day. That includes a record whose progress reached the target and whose collected flag is still false. CollectReward only ever looks at today's record, through IsCompleted and IsCollected, so once the wipe happens nothing can pay that reward any more.

Here is an example using the target of 3 from the AddProgress comment. On day N the player finishes a third race, so PlayRaces has progress 3 and collected false. AnyRewardsToCollect is true and the pane offers the reward. If the player quits and comes back on day N+1, the next read clears the list. GetProgress(PlayRaces) is then 0, IsCompleted is false, CollectReward returns false and AnyRewardsToCollect is false. The reward has simply gone. That is the gap I want to close.

The fix is to keep, before the wipe, every record that reached its target and was not collected. I put these in a separate list in the save container that is not cleared on day changes. Today's tasks still start from zero, so the rest of the design stays as it is. GetProgress, IsCompleted and IsCollected keep answering only about today. This matters because the pane builds its rows from those three calls for each entry of Tasks, and the tests expect GetProgress to be 0 and IsCollected to be false after a fresh day. Keeping yesterday's progress in today's records would break both of those expectations, and it would let old progress count towards new tasks.

The new list, unclaimed, holds TaskState entries. I considered a list of bare DailyTaskType values instead, but TaskState already round-trips through JsonMapper as part of tasks, enum field included. Reusing it means the new field is serialised exactly like data the save already contains. The field has an initialiser, so a save written before it existed should load with an empty list, because LitJson only fills members it finds in the JSON. Everything still lives under the same key, and the existing fields keep their names and meaning. Old saves therefore keep loading and nothing else in the format shifts.

Each unclaimed entry stands for one reward owed. If a player leaves PlayRaces uncollected on two different days, there are two entries of that type, and both rewards are really owed. I keep them oldest first and let them survive later day changes until they are collected. The other choice was to let them expire after one more day, but that only moves the same loss one day later. The list cannot grow faster than the number of task types per day played without collecting, so an unbounded structure is not a real worry.

There is one trap in the carry-over. IsCompleted goes through GetProgress and GetState, and the day check sits on that same read path. Calling it from inside StartNewDayIfNeeded would route back into the day check. That happens to be harmless after save.day has been updated, but it is fragile, and it would create entries for types that have none. So I check the raw records with a small private helper that takes a TaskState. It looks up the task through GetTask and compares progress with target, returning false for types GameData does not list, just as IsCompleted does. The carry-over runs after save.day is set and before the Clear, so it reads the old day's records.

The comment about newlyCompleted stays true, and I extend it. Yesterday's flag is still cleared, and a carried-over reward does not trigger ShouldRedirectToPane. The redirect is about something finished since the pane was last seen, and a leftover reward is not new. The badge path covers it instead. AnyRewardsToCollect now returns true when either a task of today is finished and uncollected or an unclaimed entry exists. I make it call StartNewDayIfNeeded up front. Otherwise, when Tasks is empty, Array.Exists never touches GetState, and the day check would rest on GetUnclaimedRewards alone.

For the pane I add GetUnclaimedRewards and CollectUnclaimedReward. The first returns the types of the owed rewards, oldest first, one element per reward, and skips any entry whose type GameData no longer lists, since there is nothing to pay for it. The second pays the oldest entry of the given type. It follows CollectReward's order: the entry is removed and saved before PlayerData.AddReward, so a failure during payout cannot leave a reward that can be paid twice. Both first run the day check, so a reward from a day that only just ended can be collected right away.

The reward paid is whatever GetTask(type).reward says at collection time, not a copy made at midnight. Storing the reward itself would mean serialising DailyTaskData's reward into the save, and I do not know its shape well enough to rely on that. Paying the current value also matches how CollectReward already behaves. If the type was dropped from GameData, CollectUnclaimedReward returns false and the entry stays. GetUnclaimedRewards hides it and AnyRewardsToCollect ignores it, so it has no visible effect.

CollectUnclaimedReward raises TaskRewardCollectedEvent with the type, like CollectReward does. The analytics side subscribes to that event, and a carried-over collection is still a collection of that task's reward, so it should be counted. Callers will notice this, so I document it on the event summary. TaskCompletedEvent is untouched, because the completion already fired on the day the target was reached.

CollectAllRewards is a convenience for a "collect all" button. It runs CollectReward for every entry of Tasks and then CollectUnclaimedReward for every type in GetUnclaimedRewards, and returns how many rewards were paid. It iterates over the array copy rather than the list, so removing entries during the loop is safe. Duplicates of one type are handled because each call takes the oldest remaining entry. Each payout saves on its own, as the single-task calls already do.

Callers see the same results as before wherever no reward was left over. CollectReward keeps its exact conditions and return values. GetProgress, IsCompleted, IsCollected, HasSeenToday, MarkSeen and ShouldRedirectToPane do not change. The sequences in the existing tests start from an empty unclaimed list, so AnyRewardsToCollect still goes true and then false around CollectReward(PlayRaces). I update the doc comments that spoke of everything starting over each day: the file header, the class summary and the CollectReward summary.

A test should pin down the midnight case. Complete PlayRaces, move the stored day back by one, and check the following. GetProgress(PlayRaces) is 0. AnyRewardsToCollect is true. GetUnclaimedRewards is exactly one PlayRaces. CollectUnclaimedReward(PlayRaces) returns true once and false the second time, and TaskRewardCollectedEvent fires once. Further tests should cover that a collected task is not carried, that an incomplete task is not carried, and that two days of leftovers give two entries that survive a further day change. A reload through Load should keep the unclaimed list.

With the example above under the new code, the first read on day N+1 moves {PlayRaces, progress 3} into unclaimed and then clears today's list. GetProgress(PlayRaces) is 0 and IsCompleted is false, as before, but AnyRewardsToCollect is true and GetUnclaimedRewards gives one PlayRaces. CollectUnclaimedReward(PlayRaces) pays the reward and returns true, and after it the list is empty and AnyRewardsToCollect is false again. A task collected on day N, or one that only reached progress 2, leaves nothing behind, exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Keeps one saved record per task type for the current day. A record is created the first time its
  * type is read, and all records are wiped when the day number changes; every read through GetState
- * checks the day first. Progress comes from four static events, subscribed in Init and removed in
+ * checks the day first. A record that reached its target but was never collected is not lost with
+ * the wipe: it moves to a list of unclaimed rewards that survives later day changes until it is
+ * collected. Progress comes from four static events, subscribed in Init and removed in
  * OnDestroyInternal. AddProgress raises TaskCompletedEvent and sets newlyCompleted only on the
  * step that reaches the target. CollectReward marks the task collected and saves before paying
  * out. Everything is stored as JSON under one key.
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The tasks of the day: races, wins, perfect shifts, upgrades and videos count towards them; a
-/// finished task's reward is collected in the daily tasks pane. All progress starts over each day.
+/// finished task's reward is collected in the daily tasks pane. All progress starts over each day,
+/// but a reward that was earned and not collected before midnight stays collectable afterwards.
 /// </summary>
 public class DailyTasksManager : MonoSingleton<DailyTasksManager>
 {
@@ -20,6 +23,7 @@
 
     /// <summary>
     /// Both events start with an empty delegate, so they can be raised without a null check.
+    /// TaskRewardCollectedEvent fires for rewards carried over from earlier days as well.
     /// </summary>
     public static event Action<DailyTaskType> TaskCompletedEvent = delegate { };
     public static event Action<DailyTaskType> TaskRewardCollectedEvent = delegate { };
@@ -46,6 +50,12 @@
         /// </summary>
         public bool newlyCompleted;
         public List<TaskState> tasks = new List<TaskState>();
+        /// <summary>
+        /// Finished but uncollected tasks of earlier days, oldest first. Each entry is one reward
+        /// still owed; the same type can appear more than once when it was left on several days.
+        /// A save written before this list existed loads with it empty.
+        /// </summary>
+        public List<TaskState> unclaimed = new List<TaskState>();
     }
 
     private SaveContainer save = new SaveContainer();
@@ -98,10 +108,28 @@
         if (save.day != Today)
         {
             save.day = Today;
+            // Rewards earned on the old day but never collected are kept before its records go.
+            CarryOverUncollected();
             // Yesterday's completion flag is cleared along with the tasks, so it cannot cause a
-            // redirect today; seenDay is left as it is.
+            // redirect today, even when a reward was carried over; seenDay is left as it is.
             save.newlyCompleted = false;
             save.tasks.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Moves every record of the ending day that reached its target and was not collected into
+    /// the unclaimed list. It checks the records directly rather than through IsCompleted, which
+    /// would go back through GetState and the day check.
+    /// </summary>
+    private void CarryOverUncollected()
+    {
+        foreach (TaskState state in save.tasks)
+        {
+            if (!state.collected && IsStateCompleted(state))
+            {
+                save.unclaimed.Add(new TaskState { type = state.type, progress = state.progress });
+            }
         }
     }
 
@@ -125,6 +153,16 @@
         return Array.Find(Tasks, t => t.type == type);
     }
 
+    /// <summary>
+    /// Whether a record has reached the target of its task; false for a type that GameData does
+    /// not list.
+    /// </summary>
+    private bool IsStateCompleted(TaskState state)
+    {
+        DailyTaskData task = GetTask(state.type);
+        return task != null && state.progress >= task.target;
+    }
+
     public bool IsShowingEnabled()
     {
         // Tasks appear only once the whole tutorial is done.
@@ -148,9 +186,35 @@
         return GetState(type).collected;
     }
 
+    /// <summary>
+    /// True when a task of today is finished and not collected, or when a reward of an earlier day
+    /// is still unclaimed.
+    /// </summary>
     public bool AnyRewardsToCollect()
     {
-        return Array.Exists(Tasks, t => IsCompleted(t.type) && !IsCollected(t.type));
+        // The day is checked first, so a reward that midnight just moved out of today's records
+        // is already in the unclaimed list here.
+        StartNewDayIfNeeded();
+        return Array.Exists(Tasks, t => IsCompleted(t.type) && !IsCollected(t.type))
+            || GetUnclaimedRewards().Length > 0;
+    }
+
+    /// <summary>
+    /// The types of rewards left from earlier days, oldest first, with one element per reward
+    /// owed. Entries whose type GameData no longer lists are left out, as they have nothing to pay.
+    /// </summary>
+    public DailyTaskType[] GetUnclaimedRewards()
+    {
+        StartNewDayIfNeeded();
+        List<DailyTaskType> types = new List<DailyTaskType>();
+        foreach (TaskState state in save.unclaimed)
+        {
+            if (GetTask(state.type) != null)
+            {
+                types.Add(state.type);
+            }
+        }
+        return types.ToArray();
     }
 
     public bool HasSeenToday()
@@ -178,6 +242,7 @@
 
     /// <summary>
     /// Gives a finished task's reward once; false if it is not finished or already collected.
+    /// Only today's tasks are paid here; rewards of earlier days go through CollectUnclaimedReward.
     /// </summary>
     public bool CollectReward(DailyTaskType type)
     {
@@ -194,6 +259,53 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives the oldest unclaimed reward of a type, at the reward GameData lists for it now; false
+    /// if none of that type is owed or the type is no longer listed.
+    /// </summary>
+    public bool CollectUnclaimedReward(DailyTaskType type)
+    {
+        StartNewDayIfNeeded();
+        DailyTaskData task = GetTask(type);
+        int index = save.unclaimed.FindIndex(s => s.type == type);
+        if (task == null || index < 0)
+        {
+            return false;
+        }
+
+        // As with CollectReward, the entry is removed and saved before the reward is paid.
+        save.unclaimed.RemoveAt(index);
+        Save();
+        PlayerData.AddReward(task.reward);
+        TaskRewardCollectedEvent(type);
+        return true;
+    }
+
+    /// <summary>
+    /// Collects every reward currently owed, today's finished tasks first and then the unclaimed
+    /// ones from earlier days; returns how many were paid.
+    /// </summary>
+    public int CollectAllRewards()
+    {
+        int count = 0;
+        foreach (DailyTaskData task in Tasks)
+        {
+            if (CollectReward(task.type))
+            {
+                count++;
+            }
+        }
+        // GetUnclaimedRewards returns a copy, so entries can be removed while it is walked.
+        foreach (DailyTaskType type in GetUnclaimedRewards())
+        {
+            if (CollectUnclaimedReward(type))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void AddProgress(DailyTaskType type, int amount)
     {
         DailyTaskData task = GetTask(type);
